The attached Command on KeyDown runs for every key pressed on the element, so a command meant for one shortcut has to inspect the key event arguments itself. That puts keyboard details into view models and means each such command repeats the same check. Please let XAML state the wanted shortcut next to the command, through an optional attached Gesture property that takes a KeyGesture such as F5 or Ctrl+S. When it is set, other key presses must reach neither CanExecute nor Execute. Elements that set only Command must behave exactly as they do today.

The handler OnKey reads the command from the element that raised the event, asks CanExecute with the KeyEventArgs, and calls Execute if the answer is yes. Nothing between the key press and the command looks at which key it was. The opening comment says the same: the command runs whenever a key goes down on the element. That is a reasonable default, but most keyboard commands are about a single shortcut, and the only place left to express that is inside the command itself.

The cost falls on the command. It has to take a KeyEventArgs, compare keys, and work out modifiers, either in CanExecute or in Execute. A view model that wants to refresh on F5 therefore depends on WPF input types for something that is really a decision of the view. It also means CanExecute is evaluated for every letter typed into the element, even when it answers a question about application state that has nothing to do with typing.

I want the filter to sit beside the command as a second attached property, and KeyGesture is the natural type for it. WPF already gives it a type converter, so a string such as Ctrl+S works as an attribute value, and it already knows how to match a key event. The alternative is a pair of properties, one for the key and one for the modifiers. That would need its own comparison, a rule for what an unset modifier means, and special care for Alt combinations, which arrive with Key.System in the Key property. KeyGesture settles all three.

The check belongs in OnKey, ahead of CanExecute. Reading the gesture at each key press mirrors how the command is already looked up, so the order in which XAML sets the two properties does not matter, and a gesture bound to a changing value takes effect at the next press. It also means the new property needs no change callback. Adding and removing the handler stays tied to Command alone, as the opening comment describes, and a Gesture on an element without a Command simply has no effect.

Take an element with a command and the gesture F5. Today, pressing A gives CanExecute an event whose Key is A, and Execute follows if that returns true; pressing F5 goes the same way. With the gesture in place, A fails Matches and OnKey returns before the command is consulted, while F5 with no modifiers held passes and continues to CanExecute and Execute with the same arguments object. For Ctrl+S, pressing S alone is rejected, and so is Ctrl+Shift+S, because KeyGesture compares the modifiers exactly.

When Gesture is null, which is the default, the new condition is false and every key continues to the command as before. That keeps existing uses of Command intact. The handler now needs the element itself as well as its command, so the null-conditional cast becomes a pattern that binds the element. A sender that is not a UIElement, or one with no command, still leads to an early return.

There is one limit worth accepting. KeyGesture refuses a bare letter or digit with no modifier when it is constructed, so a command that should run on plain A still leaves Gesture unset and checks the arguments itself. I would rather keep the standard type's rules than invent a looser one. I also leave the Handled flag alone: the command still receives the arguments and can set it, and marking events handled automatically would be a separate decision.

Tests should pin down that with no gesture any key reaches the command, that with F5 set a different key calls neither CanExecute nor Execute, and that F5 calls both with the original arguments. Setting Gesture before Command and after it should give the same result, and clearing it should restore the unfiltered behaviour. Modifier cases are harder to drive, since KeyGesture reads the live keyboard state, so Ctrl+S and an Alt combination probably deserve a manual check. The opening comment has to mention the filter too, as its first sentence would otherwise promise too much.

@@ -1,9 +1,13 @@
 /*
- * Attached Command property that runs a RelayCommand whenever a key goes down on the element,
+ * Attached Command property that runs a RelayCommand when a key goes down on the element,
  * passing the KeyEventArgs as the parameter to both CanExecute and Execute. The key handler is
  * added only when the value goes from null to non-null and removed only when it goes back to null.
  * Switching from one command to another keeps the single handler, which looks up the current
  * command at each key press.
+ *
+ * The optional attached Gesture property limits the command to one shortcut, for example "F5" or
+ * "Ctrl+S". Key presses that do not match it reach neither CanExecute nor Execute. Without a
+ * Gesture the command runs for every key. A Gesture without a Command has no effect.
  */
 using System;
 using System.Windows;
@@ -35,6 +39,29 @@
             DependencyProperty.RegisterAttached("Command", typeof(RelayCommand), typeof(KeyDown),
                 new PropertyMetadata(OnCommandInvalidated));
 
+        // Needs no change callback: the gesture is read at each key press, so it may be set before
+        // or after the command and may change at any time.
+        public static readonly DependencyProperty GestureProperty =
+            DependencyProperty.RegisterAttached("Gesture", typeof(KeyGesture), typeof(KeyDown));
+
+        public static KeyGesture GetGesture(DependencyObject sender)
+        {
+            if (sender == null) {
+                throw new ArgumentNullException(nameof(sender));
+            }
+
+            return (KeyGesture) sender.GetValue(GestureProperty);
+        }
+
+        public static void SetGesture(DependencyObject sender, KeyGesture gesture)
+        {
+            if (sender == null) {
+                throw new ArgumentNullException(nameof(sender));
+            }
+
+            sender.SetValue(GestureProperty, gesture);
+        }
+
         private static void OnCommandInvalidated(DependencyObject dependencyObject,
             DependencyPropertyChangedEventArgs arguments)
         {
@@ -59,7 +86,16 @@
 
         private static void OnKey(object sender, KeyEventArgs arguments)
         {
-            if ((sender as UIElement)?.GetValue(CommandProperty) is not ICommand command) {
+            if (sender is not UIElement target
+                || target.GetValue(CommandProperty) is not ICommand command) {
+                return;
+            }
+
+            // KeyGesture compares the modifiers exactly and also recognises Alt combinations, which
+            // arrive with Key.System as their key.
+            var gesture = GetGesture(target);
+            if (gesture != null
+                && !gesture.Matches(target, arguments)) {
                 return;
             }
 
